Whoever makes a report layout the default for all users has to confirm the action without being told how many users it reaches, and afterwards gets back only a key and a company code. Administrators should see the number of affected users when the advanced options open. After any of the three advanced actions, the answer should state in Turkish what was done and, for the all-users action, for how many users. Existing response fields must stay as they are.

The advanced options answer carries `sourceId`, `companies` and `admin`, and nothing about the reach of the actions. `Advanced` then insists on `input.Confirmed`, so the person confirms "all-default" blind. The number is already at hand on the server: in that branch `ReportLayoutAdvancedStore.UserIds` fills `users`, which goes into `Apply` and is then forgotten, because the result holds only `key` and `company`.

I want the figure in both places, and both must come from the same query, otherwise the preview and the result could count different things. So the system connection and the `UserIds` call move into one private method, `AllDefaultUsers`, used by the options and by the "all-default" branch. Passing the previewed number back in and trusting it would be worse: users can be added between opening the options and confirming, so the action still reads the list afresh and reports the length of the array it handed to `Apply`.

For someone who is not an administrator the options give `allDefaultUsers` as null and run no extra query. The all-users action is probably refused to them anyway, so a count would serve no purpose. An administrator pays one more system database round trip when opening the options, and if that database is down the options now fail for them. I accept that, since the action needs the same connection and could not succeed either.

In the result, null and zero have to mean different things. `users` starts empty for the other two actions, so returning its length everywhere would claim that a company copy reached 0 users. The count is therefore filled only for "all-default", where 0 really means that the list was empty. The sentence goes in a field called `summary`; I avoid `message` because a client may already treat that name as an error. Both endpoints hand the returned object on through `Result`, so additional fields should reach the client without work there, and `key` and `company` keep their names and values.

Take an administrator with 12 users in the system. Today the options return the source, the companies and `admin` true; now they also return `allDefaultUsers` 12. Confirming "all-default" in company "01" with resulting id 45 gives `key` "erp:45" and `company` "01" today; now it also gives `allDefaultUsers` 12 and `summary` "Dizayn 12 kullanıcı için varsayılan yapıldı." Copying to company "02" gives `allDefaultUsers` null and "Dizayn 02 şirketine kopyalandı."

The fallback arm of the summary covers "mail-default", the only other action that passes the check at the top of `Advanced`; a fourth action added there later would need its own sentence. Tests should pin down that the options give a count for an administrator and null for anyone else, that the reported count equals the number of ids passed to `Apply`, that the two other actions report null, and that each action gets its own sentence with `key` and `company` unchanged.

@@ -17,7 +17,14 @@
         await Demand(input,ct);await design.Demand("Duzenle",ct);
         int sourceId=menu.AktifSirket.Id;
         var companies=await menu.YetkiliSirketlerAsync(ct);
-        return new{sourceId,companies,admin=menu.AktifKullanici.Admin};
+        bool admin=menu.AktifKullanici.Admin;
+        int? allDefaultUsers=admin?(await AllDefaultUsers(ct)).Length:null;
+        return new{
+            sourceId,
+            companies,
+            admin,
+            allDefaultUsers
+        };
     }
     internal async Task<object> Advanced(ReportLayoutAdvancedRequest input,CancellationToken ct){
         if(!input.Confirmed||input.Action is not("copy-company"or"mail-default"or"all-default"))throw new ArgumentException("Dizayn işlemini onaylayın.");
@@ -40,10 +47,25 @@
         if(input.Action=="copy-company"){var target=(await menu.YetkiliSirketlerAsync(ct)).SingleOrDefault(i=>i.Id==input.CompanyId)??throw new ErpAccessDeniedException();
             var resolved=await new SqlCompanyCatalog(settings).ResolveAsync(target.Id,ct);company=target.Code;connection=resolved.Item1;
         }else{using var local=menu.SirketBaglantisiOlustur();connection=local.ConnectionString;
-            if(input.Action=="all-default"){using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);users=await ReportLayoutAdvancedStore.UserIds(system,settings.CommandTimeoutSeconds,ct);}
+            if(input.Action=="all-default")users=await AllDefaultUsers(ct);
         }
         using var destination=new SqlConnection(connection);await destination.OpenAsync(ct);
         int id=await ReportLayoutAdvancedStore.Apply(destination,settings.CommandTimeoutSeconds,company,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,filter,source,input.Action,users,ct);
-        return new{key="erp:"+id,company};
+        return new{
+            key="erp:"+id,
+            company,
+            allDefaultUsers=input.Action=="all-default"?users.Length:(int?)null,
+            summary=AdvancedSummary(input.Action,company,users.Length)
+        };
     }
+    private async Task<int[]> AllDefaultUsers(CancellationToken ct){
+        using var system=menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        return await ReportLayoutAdvancedStore.UserIds(system,settings.CommandTimeoutSeconds,ct);
+    }
+    private static string AdvancedSummary(string action,string company,int userCount)=>action switch{
+        "copy-company"=>$"Dizayn {company} şirketine kopyalandı.",
+        "all-default"=>$"Dizayn {userCount} kullanıcı için varsayılan yapıldı.",
+        _=>"Dizayn e-posta için varsayılan yapıldı."
+    };
 }
